Push registration only works if everything goes right the first time. If the platform reports a registration error, the device has no token for the rest of the run. A token that changes after the first upload never reaches the server, and neither does one issued after an unregister. A second login in the same run uploads nothing either. Such players silently stop getting notifications. Failed registration should be tried again at growing intervals, a limited number of times, and afresh when the app returns to the foreground. The server should receive the current token after every login and every token change, and never an empty one.

The whole registration state is two booleans today. `registRemote` says that a device token exists, and `isConnectLogined` says that one has been uploaded. The upload runs when the first is true, the second is false and the account is logged on. After that `isConnectLogined` becomes true, and neither `registered` nor `unregistered` touches it. That flag records that some token was sent once, which is not the question the server cares about. The useful question is whether the token we hold now is the one we last sent for this login.

A concrete case shows it. Say `Initialize` returns "A" at startup and the player is logged on. "A" goes up and `isConnectLogined` turns true. Later the plugin calls `registered("B")`. `deviceTokenString` becomes "B" and `registRemote` is set to true again, but the condition in `UpdateSendTokenProcess` is already false for good. The server keeps pushing to "A". The same thing happens when `unregistered` is followed by `registered("B")`.

I therefore replace the boolean with the value itself: `sentDeviceToken` holds the last token handed to `SendDeviceTokenToConnect`, or an empty string if none was. In the same case, "A" is sent and remembered. When "B" arrives the two strings differ, so the next logged-on frame sends "B" and remembers it. If the plugin repeats "A", the strings match and nothing is sent, so a chatty plugin does not cause extra uploads.

Login is the second half. If a player logs out and another logs in, the present code sends nothing, because the flag survives the logout. I clear `sentDeviceToken` on any frame where a token is held and `IsLogon` is false, which makes the next logged-on frame upload again. Logging back in to the same account also uploads again. That repeats a value the server probably already has, which I consider harmless for a registration call.

I considered comparing `Account.Controller.SessionID` instead of watching `IsLogon`. I decide against it because a session id may well be renewed in the middle of a login, and each renewal would then trigger an upload. The price of watching `IsLogon` is that a logout and login completed between two frames would go unnoticed. Login probably involves a network round trip, so that should not occur in practice.

I keep the token check ahead of the login check. Today `IsLogon` is not consulted in that method until a token exists, and there is no reason to start asking earlier. The early return cannot leave a stale `sentDeviceToken` behind, because the only way back to an empty token is `unregistered`, and that now clears the sent value as well.

With the token itself as the source of truth, `registRemote` is redundant. Its one additional state is harmful: `registered` sets it to true whatever the message is, so an empty message would lead to an empty `push_device_token` being uploaded. `HasDeviceToken` derives the answer from the string, so the two can no longer disagree. An empty message to `registered` is treated as a failed registration, and an existing token is left alone.

The other gap is failure. `receiveError` has an empty body, and `Initialize` is called only from `Start`. When the first attempt ends in an error, `deviceTokenString` stays empty and nothing asks again unless the component starts anew. A phone that happens to be offline at launch is the obvious way to get there. The natural fix is to ask again by the same call, so the request moves into `RequestDeviceToken`, used both by `Start` and by the retry.

Retrying straight from `receiveError` would be shorter, but with no connection it could become a tight loop of request and error. Instead `ScheduleRegistRetry` notes a time and `UpdateRegistRetryProcess` acts on it from `Update`. The wait is `REGIST_RETRY_WAIT` times two to the power of `retryCount`, giving 10, 20, 40, 80 and 160 seconds, and then `REGIST_RETRY_MAX` stops it at five. I read `Time.realtimeSinceStartup` because the game may change its time scale, and a paused game should not hold up registration. A coroutine would also do, but this component already runs everything as small steps from `Update`.

Take one failing start by its values. `Initialize` returns an empty string and `receiveError` arrives at second 3. Today that is the end of it. Now `retryTime` becomes 13, `retryCount` becomes 1, and the first frame at or after second 13 calls `Initialize` again. If that also fails at second 14, the next try falls at second 34. If it succeeds through `registered("C")`, `AcceptDeviceToken` stores "C" and resets the counter, and the upload follows once the player is logged on.

Several errors can arrive for one attempt, and errors may also concern something other than registration. `ScheduleRegistRetry` therefore does nothing while a retry is already waiting, so one failure does not use up several tries, and nothing when a token is held, so an unrelated error does not trigger a new registration. `unregistered` resets the retry state too and does not ask for a new token, since unregistering is probably deliberate.

Five tries cover a little over five minutes. A player who fixes the connection later should not have to restart the app, so `OnApplicationPause(false)` starts the series again if a registration has failed and no token has come since. The test is `retryCount > 0`, which is zero before any failure and after every success, so the resume call that the engine may make around launch does nothing. The series begins with the 10 second wait, which also gives the network time to come back.

Two things still have to be checked. The plugin must tolerate a second `Initialize` on the same object; it probably does, as that call already has to cope with a device that registered in an earlier run. The connection object must also cope with a new `Init` soon after a previous `Start`, should two tokens arrive in quick succession. An upload that fails on the network still counts as sent, exactly as it does now, until the token or the login changes. Without knowing how the connection reports its result, I do not want to guess at that here.

Tests should pin down the sequences, with a stand-in for the plugin and the account. "A" then "B" while logged on gives two uploads, and "A" twice gives one. Logout and login with "A" gives a second upload of "A". An empty `registered` uploads nothing. Six errors in a row, each after its attempt, give five retries and no sixth, and a resume after that gives a new one 10 seconds later. An error while holding a token gives none.

@@ -11,8 +11,16 @@
 	// 実績解除から連れてきた・・・
 	private bool isAchievement = false;
 
-	private bool registRemote = false;
-	private bool isConnectLogined = false;
+	// 登録失敗時の再試行回数の上限と、最初の待ち時間（秒）
+	private const int REGIST_RETRY_MAX = 5;
+	private const float REGIST_RETRY_WAIT = 10.0f;
+
+	// 現在のログインで最後に送信したトークン（未送信なら空）
+	private string sentDeviceToken = string.Empty;
+
+	private bool isRetryWaiting = false;
+	private int retryCount = 0;
+	private float retryTime = 0.0f;
 
 	// 通信
 	private ApiConnect notificationConnect = null;
@@ -39,18 +47,56 @@
 #if UNITY_ANDROID
 		string className = packageName + ".GCMNotification";
 		this.javaObj = new AndroidJavaObject(className);
-
-        deviceTokenString = javaObj.Call<string>("Initialize", unityObjectName);
 #endif
 
-        if (deviceTokenString != null && !deviceTokenString.Equals(string.Empty))
-        {
-            registRemote = true;
-        }
-        else
-        {
-        }
-
+		RequestDeviceToken();
+
+	}
+
+	private bool HasDeviceToken() {
+
+		return string.IsNullOrEmpty(this.deviceTokenString) == false;
+	}
+
+	private void RequestDeviceToken() {
+
+#if UNITY_ANDROID
+		// トークンがすぐに返らない場合は、registered か receiveError の呼び出しを待つ
+		string token = this.javaObj.Call<string>("Initialize", this.unityObjectName);
+
+		if(string.IsNullOrEmpty(token) == false) {
+			AcceptDeviceToken(token);
+		}
+#endif
+	}
+
+	private void AcceptDeviceToken(string token) {
+
+		this.deviceTokenString = token;
+		ResetRegistRetry();
+	}
+
+	private void ResetRegistRetry() {
+
+		this.isRetryWaiting = false;
+		this.retryCount = 0;
+	}
+
+	private void ScheduleRegistRetry() {
+
+		// トークン取得済み、または再試行の予約済みなら何もしない
+		if(HasDeviceToken() || this.isRetryWaiting) {
+			return;
+		}
+
+		if(this.retryCount >= REGIST_RETRY_MAX) {
+			return;
+		}
+
+		// 失敗するたびに待ち時間を倍にする
+		this.retryTime = Time.realtimeSinceStartup + REGIST_RETRY_WAIT * Mathf.Pow(2.0f, this.retryCount);
+		this.retryCount++;
+		this.isRetryWaiting = true;
 	}
 
 	private void SendDeviceTokenToConnect(string token) {
@@ -77,18 +123,35 @@
 		}
 	}
 
+	private void UpdateRegistRetryProcess() {
+
+		if(this.isRetryWaiting && Time.realtimeSinceStartup >= this.retryTime) {
+
+			// 再び失敗した場合は receiveError から次の再試行を予約する
+			this.isRetryWaiting = false;
+			RequestDeviceToken();
+		}
+	}
+
 	private void UpdateRegistProcessForiOS() {
 	}
 
 	private void UpdateSendTokenProcess() {
 	
-		// 上位レベルからデバイスIDなどを送信する
-		if (this.registRemote == true && this.isConnectLogined == false) {
-			
-			if (Account.Controller.IsLogon()) {
-				SendDeviceTokenToConnect(this.deviceTokenString);
-				this.isConnectLogined = true;
-			}
+		if (HasDeviceToken() == false) {
+			return;
+		}
+
+		// ログアウト中は送信済みの記録を消し、次のログインで送り直す
+		if (Account.Controller.IsLogon() == false) {
+			this.sentDeviceToken = string.Empty;
+			return;
+		}
+
+		// 上位レベルからデバイスIDなどを送信する（トークンが変わった場合も送り直す）
+		if (this.sentDeviceToken.Equals(this.deviceTokenString) == false) {
+			SendDeviceTokenToConnect(this.deviceTokenString);
+			this.sentDeviceToken = this.deviceTokenString;
 		}
 
 	}
@@ -131,6 +194,7 @@
 			return;
 		}
 
+		UpdateRegistRetryProcess();
 		UpdateSendTokenProcess();
 		UpdateReceiveProcess();
 		
@@ -143,6 +207,13 @@
 	void OnApplicationPause(bool pause) {
 
 		if(pause) {
+			return;
+		}
+
+		// 登録に失敗したまま復帰した場合は、再試行を最初からやり直す
+		if(this.retryCount > 0) {
+			ResetRegistRetry();
+			ScheduleRegistRetry();
 		}
 	}
 
@@ -154,19 +225,28 @@
 	/// </param>
 	public void registered(string message) {
 
-		deviceTokenString = message;
-		this.registRemote = true;
+		// 空のトークンは登録失敗として扱う
+		if(string.IsNullOrEmpty(message)) {
+			ScheduleRegistRetry();
+			return;
+		}
+
+		AcceptDeviceToken(message);
 	}
 
 	public void unregistered(string message) {
 		
 		deviceTokenString = string.Empty;
-		this.registRemote = false;
+		this.sentDeviceToken = string.Empty;
+		ResetRegistRetry();
 	}
 
 	public void receiveMessage(string message) {
 	}
 
 	public void receiveError(string message) {
+
+		// トークンが未取得なら、時間をおいて登録をやり直す
+		ScheduleRegistRetry();
 	}
 }
